Each check file carries three tag counters: total, processed and replaced. They are independent numbers, and nothing interprets them together. A summary screen that wants to show how far a check has got must do its own arithmetic, and it gets odd answers when the counts disagree, such as 12 processed out of 10 or a total of 0. We want the file description itself to report progress: how many tags remain, a percentage, whether the check is finished, whether the counts are consistent, and a readable progress line. These figures must stay sensible even when the stored counts are out of range, and the stored counts themselves must not change.

Today the class treats TotalTags, ProcessedTags and ReplacedTags as three unrelated ints. Each has a plain getter and setter over its backing field. The field comment states it outright: they start at 0, accept any int, and 10 total with 12 processed is stored as given. The header comment repeats that nothing in the class keeps processed or replaced counts within the total. So the data can be inconsistent, and there is no member that turns the counters into something a screen can show.

The only derived member is LabelWithSigned. It builds "AircraftReg - ScanControlDesc" and appends " - Signed" when scanCertified is true. The summary screen sets its title from it, so it is the natural model for more computed text. That screen, or anything else that wants "how far along is this check", has to redo the arithmetic each time. Doing that in each caller invites the usual slips: dividing by a zero total, showing more than 100 percent, or calling a file with no tags "complete" because 0 equals 0.

The obvious fix the code seems to suggest is to clamp inside the setters, so that the fields can never disagree. I am not doing that. The XML handler assigns TotalTags and ReplacedTags from parsed attributes one at a time, and it writes processedTags back out from ProcessedTags. If ProcessedTags were clamped against a TotalTags that had not been assigned yet, the order of assignment would silently zero the value. Whatever went through a load and save would also come back different from what was stored. That changes saved data, which other code and possibly a server rely on. The stored counts stay exactly as given, and the field comment keeps saying so.

Instead I am adding read-only members that interpret the counters with bounds applied. They sit next to the properties they derive from, in the same long-hand getter style as the rest of the class. HasTags is true only when totalTags is greater than 0. A private helper, ClampToTotal, returns 0 when there are no tags and otherwise holds a count between 0 and totalTags using Math.Max and Math.Min. It needs a new using System directive, which I put at the top alongside System.Linq and System.Text.

On top of that helper come ProcessedTagsWithinTotal and ReplacedTagsWithinTotal, which are the clamped views. RemainingTags is totalTags minus the clamped processed count, or 0 with no tags, so it can never go negative. ProgressPercent is the clamped processed count times 100 divided by totalTags. I do that in long arithmetic before casting back to int, so a large total cannot overflow the multiplication. The result is floored, and it is 0 when there are no tags. IsProcessingComplete requires HasTags and a clamped processed count equal to the total, so an empty file is never reported as done.

HasConsistentTagCounts answers the question the clamped views hide. It checks the raw fields and is true only if totalTags is at least 0 and both processedTags and replacedTags lie between 0 and totalTags inclusive. A caller can show the tidy numbers and still flag a file whose stored data needs attention.

For text, TagProgressText gives "processed/total tags processed (percent%)". It appends ", n replaced" only when the clamped replaced count is above 0. With no tags it returns a fixed "No tags" string, which I keep in a private const next to the counter fields. LabelWithProgress joins LabelWithSigned and TagProgressText with the same " - " separator the existing label uses. A title can then carry both identity and progress without the caller building the string.

LabelWithSigned itself is left alone. The summary screen reads it for its title and must keep getting the same text. The new label only reads from it, so a null AircraftReg still shows up the way LabelWithSigned already renders it, as an empty part before its separator.

Take total 10, processed 7, replaced 2. Today the only way to see progress is to read the three ints and compute by hand. With the new members, ProcessedTagsWithinTotal is 7, RemainingTags is 3, ProgressPercent is 70 and IsProcessingComplete is false. HasConsistentTagCounts is true and TagProgressText is "7/10 tags processed (70%), 2 replaced". With AircraftReg "R1", ScanControlDesc "Wing" and ScanCertified true, LabelWithProgress reads "R1 - Wing - Signed - 7/10 tags processed (70%), 2 replaced".

Now take total 10 and processed 12, which the field comment already admits can be stored. The getters still return 10 and 12, unchanged. ProcessedTagsWithinTotal is 10, RemainingTags is 0, ProgressPercent is 100 and IsProcessingComplete is true. HasConsistentTagCounts is false, so the clean view and the warning are both available.

The edge cases follow from the helper. A total of 0 or a negative total gives HasTags false, both within-total counts 0, RemainingTags 0, ProgressPercent 0, IsProcessingComplete false and TagProgressText "No tags". HasConsistentTagCounts is false for a negative total but true for total 0 with both other counts at 0. A negative processed count clamps to 0. Total 3 with processed 1 gives 33 percent because integer division floors. Replaced at 0 leaves off the ", n replaced" part entirely.

Two comments become false and must change. The header says every member is a plain property except LabelWithSigned and that nothing keeps counts within the total. I am rewriting it to say the stored counters remain unchecked and the derived progress members read them clamped. The field comment gets a sentence pointing to the same behaviour. No existing name, setter, default or stored attribute changes. The XML handler's parsing and writing, the file list loop and the summary title all behave exactly as now.

A test should pin down several things. It should cover the consistent case above, including exact TagProgressText and LabelWithProgress strings. It should cover the 12-of-10 case, with raw getters untouched, a clamped view of 10, 100 percent and the inconsistency flag false. It should cover a zero total, where the result is not complete and reads "No tags", and a negative total. It should check the floored percent for 1 of 3. It should also assign ProcessedTags before TotalTags and confirm the stored value survives, which guards the reason for not clamping in the setters.

@@ -1,11 +1,14 @@
 /*
  * Describes one stored check file: a numeric id, the AircraftReg value, a scan control id and
  * description, an operation, two date-time strings, a file name, display text, signing and
- * second-check flags, a status string and three tag counters. Every member is a plain property
- * except LabelWithSigned. That property builds a text label from AircraftReg, the scan control
- * description and the certified flag on each read. The counters are independent ints, so nothing
- * here keeps processed or replaced counts within the total.
+ * second-check flags, a status string and three tag counters. The stored members are plain
+ * properties. LabelWithSigned builds a text label from AircraftReg, the scan control description
+ * and the certified flag on each read. The counters are independent ints and are stored exactly
+ * as given; the read-only progress members (RemainingTags, ProgressPercent, IsProcessingComplete,
+ * TagProgressText, LabelWithProgress and the like) read them held within 0 and the total, and
+ * HasConsistentTagCounts reports whether the stored counts already lie in that range.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -34,11 +37,17 @@
         private string status;
         /// <summary>
         /// TotalTags, ProcessedTags and ReplacedTags start at 0 and accept any int, so 10 total
-        /// with 12 processed is stored as given.
+        /// with 12 processed is stored as given. The progress members clamp only what they read,
+        /// so that file reports 10 processed and 100 percent while the stored 12 stays.
         /// </summary>
         private int totalTags;
         private int processedTags;
         private int replacedTags;
+
+        /// <summary>
+        /// Progress text used when the file lists no tags.
+        /// </summary>
+        private const string NoTagsText = "No tags";
 
         public long IdKey
         {
@@ -172,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// LabelWithSigned followed by the tag progress, joined with the same separator. With
+        /// AircraftReg "R1", ScanControlDesc "Wing", ScanCertified true and 7 of 10 tags
+        /// processed this gives "R1 - Wing - Signed - 7/10 tags processed (70%)".
+        /// </summary>
+        public string LabelWithProgress
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(this.LabelWithSigned);
+                sb.Append(" - ");
+                sb.Append(this.TagProgressText);
+
+                return sb.ToString();
+            }
+        }
+
         public bool ScanCertified
         {
             get
@@ -220,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the file lists at least one tag. A zero or negative TotalTags counts as no
+        /// tags, so the progress members treat such a file as empty rather than finished.
+        /// </summary>
+        public bool HasTags
+        {
+            get
+            {
+                return totalTags > 0;
+            }
+        }
+
         public int ProcessedTags
         {
             get
@@ -232,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// ProcessedTags held within 0 and TotalTags. The stored value is not changed; 12
+        /// processed of 10 total reads as 10 here, and any count reads as 0 when there are no tags.
+        /// </summary>
+        public int ProcessedTagsWithinTotal
+        {
+            get
+            {
+                return ClampToTotal(processedTags);
+            }
+        }
+
+        /// <summary>
+        /// Tags still waiting to be processed, never below 0. A file with no tags has none left.
+        /// </summary>
+        public int RemainingTags
+        {
+            get
+            {
+                if (!HasTags)
+                {
+                    return 0;
+                }
+
+                return totalTags - ProcessedTagsWithinTotal;
+            }
+        }
+
         public int ReplacedTags
         {
             get
@@ -242,6 +308,107 @@
             {
                 replacedTags = value;
             }
+        }
+
+        /// <summary>
+        /// ReplacedTags held within 0 and TotalTags, in the same way as ProcessedTagsWithinTotal.
+        /// </summary>
+        public int ReplacedTagsWithinTotal
+        {
+            get
+            {
+                return ClampToTotal(replacedTags);
+            }
+        }
+
+        /// <summary>
+        /// Share of tags processed, from 0 to 100, rounded down. 1 of 3 gives 33, and a file
+        /// with no tags gives 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!HasTags)
+                {
+                    return 0;
+                }
+
+                return (int)((long)ProcessedTagsWithinTotal * 100 / totalTags);
+            }
+        }
+
+        /// <summary>
+        /// True when the file has tags and every one of them has been processed. A file with
+        /// no tags is never reported as complete.
+        /// </summary>
+        public bool IsProcessingComplete
+        {
+            get
+            {
+                return HasTags && ProcessedTagsWithinTotal == totalTags;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored counts already agree: TotalTags is not negative and both
+        /// ProcessedTags and ReplacedTags lie between 0 and TotalTags. 10 total with 12
+        /// processed gives false.
+        /// </summary>
+        public bool HasConsistentTagCounts
+        {
+            get
+            {
+                return totalTags >= 0
+                    && processedTags >= 0 && processedTags <= totalTags
+                    && replacedTags >= 0 && replacedTags <= totalTags;
+            }
+        }
+
+        /// <summary>
+        /// Readable progress built from the clamped counts, such as
+        /// "7/10 tags processed (70%), 2 replaced". The replaced part appears only when at least
+        /// one tag was replaced, and a file with no tags gives "No tags".
+        /// </summary>
+        public string TagProgressText
+        {
+            get
+            {
+                if (!HasTags)
+                {
+                    return NoTagsText;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append(ProcessedTagsWithinTotal);
+                sb.Append("/");
+                sb.Append(totalTags);
+                sb.Append(" tags processed (");
+                sb.Append(ProgressPercent);
+                sb.Append("%)");
+
+                if (ReplacedTagsWithinTotal > 0)
+                {
+                    sb.Append(", ");
+                    sb.Append(ReplacedTagsWithinTotal);
+                    sb.Append(" replaced");
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Holds a count between 0 and TotalTags, or returns 0 when the file has no tags.
+        /// </summary>
+        private int ClampToTotal(int count)
+        {
+            if (totalTags <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(count, totalTags));
         }
     }
 }
